The 3D step dialog lets people change the Z, depth and bevel step sizes, but it offers no way back. Once someone has tried other values and confirmed them, nothing in the dialog tells them what the built-in steps were, so returning to them means guessing. Show the default for each step next to its box, and offer a "恢复默认" button that puts all three defaults back into the boxes. It must not close the dialog or save anything: OK still confirms and Cancel still discards. Pressing Enter straight after restoring should confirm, as usual.

The dialog today has three numeric boxes, each in a two-column row of label and editor, and a button strip with only OK and Cancel. The boxes start from the stored steps, and OK rebuilds Options, which TryShow then saves. From that moment the stored values are all the dialog shows. The built-in steps appear nowhere on the form, so a user who has confirmed a few experiments has no reference point left.

The defaults themselves are easy to reach. A newly constructed Shape3DTransformStepOptions carries them, and the constructor of this form already relies on that when it is given no initial options. So the need is one of presentation: keep such a default object on the form, show its three values, and let one button copy them into the boxes. I do not write the numbers into the form, because a second copy would drift as soon as somebody changes the defaults in the options class.

I take the defaults from a new object and not from the store. Loading from the store would give back the very values the user wants to get away from, and clearing the store from this dialog would make restoring take effect at once, which breaks the meaning of Cancel. With the button only refilling the boxes, the existing contract holds: OK reads the boxes and leads to the save, Cancel leaves the stored steps alone.

The range matters here too. CreateStep clamps its argument to between 0.1 and 500 before assigning it, since a NumericUpDown throws when Value is set outside Minimum and Maximum. Restoring assigns to the same boxes, so it needs the same protection. The defaults are probably well within range, but I would rather not have the form depend on that. I move the clamp into a small ClampStep helper and name the two bounds once, as MinStepPt and MaxStepPt, so the box limits and the clamp cannot disagree. For stored values nothing changes: 0 still becomes 0.1, 800 still becomes 500, and 20 stays 20.

A concrete case shows the difference. Suppose the built-in Z step is 5 and the user has stored 20. Today the Z row reads 20.0 and nothing else, and the only way back to 5 is to remember it and type it. Afterwards the same row reads 20.0 with 默认 5.0 beside it, and a click on 恢复默认 sets the box to 5.0. OK then returns 5, while Cancel leaves 20 stored.

The hint has to agree with what the button does, so it passes the default through ClampStep as well. If a default of 800 were ever introduced, the row would say 默认 500.0 and the button would put 500 in the box, not advertise a number the box cannot hold. I format it with the editor's own DecimalPlaces, which is 1, so the hint is rounded to as many decimals as the box displays. That is also why AddRow takes a NumericUpDown where it used to take any Control; all three of its calls already pass one.

I considered graying out the button while the boxes already match the defaults. That looks tidy but behaves badly with typed input: a NumericUpDown only commits typed text when it is validated, typically as focus leaves it, so someone who types 7 and goes straight for the button would find it still disabled. An always-enabled button has no such state to get wrong, and pressing it when the boxes hold the defaults simply leaves them as they are. The visible hints already tell the user whether a click would change anything.

Keyboard focus needs care. A focused button claims Enter for itself, so after a click on the restore button, Enter would restore again and never reach OK through AcceptButton. People who reset and then hit Enter expect to be done. RestoreDefaults therefore finishes by selecting the Z box, where Enter goes to OK again and the values can also be adjusted further.

The button must not end the dialog either. OK and Cancel carry a DialogResult, which is what closes a modal form; the restore button leaves it at None, so its click only runs the handler. In the right-to-left strip I put it in last, which places it to the left of Cancel and keeps OK at the right edge. OK and Cancel also keep their positions in the panel's control collection, which is kinder to anything that finds them by order.

The table needs a third column for the hints. I keep the middle column as the percent-sized one and let the new column size itself to its text, so labels and boxes keep their arrangement and the hints sit at the right. The form sizes itself to its content, so it should simply grow if the row needs more room. How the theme helper colours the extra label and button is something I still have to check on screen, but it is applied after every control is in place, so they are covered like the rest.

Callers see no difference in the interface. The 3D rotation command calls TryShow with a null owner and takes the options from the out parameter, and an existing dialog test expects true from the same call. The signature stays as it is, and a user who never touches the new button gets from OK exactly what the boxes held, as before. The stored format is not involved, because restoring produces ordinary box values that travel the usual route.

A test should pin down three things. With non-default steps stored, clicking restore and then OK should return the steps of a new Shape3DTransformStepOptions. Clicking restore and then Cancel should return false and leave the stored steps untouched. And after restore the dialog should still be open with focus in the Z box, since that is what lets Enter confirm. Comparing against a new options object, not literal numbers, keeps the test valid if the defaults are ever tuned.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog to edit the per-click step sizes, in points, for the Z, depth and bevel
  * adjustments. TryShow loads the stored steps and hands them to the constructor. Each value is
- * clamped into its numeric box. OK rebuilds Options, and TryShow then saves them and returns them
- * to the caller.
+ * clamped into its numeric box. The default step is shown beside each box, and one button puts all
+ * three defaults back into the boxes without saving or closing. OK rebuilds Options, and TryShow
+ * then saves them and returns them to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
         private readonly NumericUpDown _zStep;
         private readonly NumericUpDown _depthStep;
         private readonly NumericUpDown _bevelStep;
+        /// <summary>
+        /// The built-in steps, taken from a new options object and never from the store.
+        /// </summary>
+        private readonly Shape3DTransformStepOptions _defaults = new Shape3DTransformStepOptions();
+
+        // The range of every step box, in points.
+        private const decimal MinStepPt = 0.1m;
+        private const decimal MaxStepPt = 500m;
+
         /// <summary>
         /// Stays null until OK is clicked; TryShow reads it only after an OK result.
         /// </summary>
@@ -42,12 +52,14 @@
                 MaximumSize = new System.Drawing.Size(300, 0)
             };
 
-            var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
+            // Label, box and default hint; the hint shows what the restore button would put back.
+            var table = new TableLayoutPanel { ColumnCount = 3, AutoSize = true };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            AddRow(table, "Z 步长 (pt)", _zStep);
-            AddRow(table, "深度步长 (pt)", _depthStep);
-            AddRow(table, "棱台步长 (pt)", _bevelStep);
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            AddRow(table, "Z 步长 (pt)", _zStep, (decimal)_defaults.ZStepPt);
+            AddRow(table, "深度步长 (pt)", _depthStep, (decimal)_defaults.DepthStepPt);
+            AddRow(table, "棱台步长 (pt)", _bevelStep, (decimal)_defaults.BevelStepPt);
 
             var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, AutoSize = true };
             var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -55,10 +67,13 @@
             CancelButton = cancel;
 
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+            // DialogResult stays None, so a click refills the boxes and leaves the dialog open.
+            var restore = new Button { Text = "恢复默认", AutoSize = true };
             // In a right-to-left flow, OK is added first and sits rightmost, with Cancel to its
-            // left.
+            // left and the restore button leftmost.
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            buttons.Controls.Add(restore);
 
             var root = new TableLayoutPanel { ColumnCount = 1, AutoSize = true };
             root.Controls.Add(help, 0, 0);
@@ -69,6 +84,7 @@
             // Runs on a click or an Enter press through AcceptButton, before the dialog closes, so
             // Options is set by the time ShowDialog returns OK.
             ok.Click += (_, __) => ReadOptions();
+            restore.Click += (_, __) => RestoreDefaults();
             UiTheme.ApplyFormChrome(this);
         }
 
@@ -95,22 +111,43 @@
         }
 
         /// <summary>
+        /// Puts the built-in steps into the boxes. Nothing is saved here: OK still has to confirm
+        /// them, and Cancel still discards them.
+        /// </summary>
+        private void RestoreDefaults() {
+            _zStep.Value = ClampStep((decimal)_defaults.ZStepPt);
+            _depthStep.Value = ClampStep((decimal)_defaults.DepthStepPt);
+            _bevelStep.Value = ClampStep((decimal)_defaults.BevelStepPt);
+            // A focused button takes Enter for itself. Going back to the first box lets Enter
+            // reach OK again.
+            _zStep.Select();
+        }
+
+        /// <summary>
         /// The value is clamped to the range before assignment; for example 0 becomes 0.1 and 800
         /// becomes 500. Minimum and Maximum are set first, so the assignment is checked against
         /// this range.
         /// </summary>
         private static NumericUpDown CreateStep(decimal value) {
             return new NumericUpDown {
-                Minimum = 0.1m,
-                Maximum = 500m,
+                Minimum = MinStepPt,
+                Maximum = MaxStepPt,
                 DecimalPlaces = 1,
                 Increment = 0.5m,
                 Width = 72,
-                Value = Math.Max(0.1m, Math.Min(500m, value))
+                Value = ClampStep(value)
             };
         }
 
-        private static void AddRow(TableLayoutPanel table, string label, Control editor) {
+        private static decimal ClampStep(decimal value) {
+            return Math.Max(MinStepPt, Math.Min(MaxStepPt, value));
+        }
+
+        /// <summary>
+        /// The default is clamped and rounded like the box content, so the hint matches what the
+        /// restore button makes the box show.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel table, string label, NumericUpDown editor, decimal defaultValue) {
             // The post-increment gives the index of the new row and then grows the count, so rows
             // fill from 0 downward.
             int row = table.RowCount++;
@@ -123,6 +160,12 @@
             }, 0, row);
             editor.Margin = new Padding(0, 3, 0, 3);
             table.Controls.Add(editor, 1, row);
+            table.Controls.Add(new Label {
+                Text = "默认 " + ClampStep(defaultValue).ToString("F" + editor.DecimalPlaces),
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(8, 6, 0, 0)
+            }, 2, row);
         }
     }
 }
